When a request using the DeviceUserAccessToken scheme is refused, the client gets a bare 401 and cannot tell an expired token from a damaged one, an empty one or a wrong scheme name. Device software therefore cannot decide whether to fetch a new token or fix its request. The 401 challenge for this scheme should carry a WWW-Authenticate header naming the scheme, with a short machine-readable error and description where the cause is known: unsupported scheme, empty token, expired token, otherwise invalid token, or token without a user. Other refusals name only the scheme. Which requests pass, and the existing failure messages, must not change.

This handler already knows quite precisely why it turns a request away. It logs InvalidScheme, EmptyToken or InvalidToken, or logs the missing user name, each at its own spot. That knowledge goes to the event log and, in two of the four cases, into Context.Items under AuthErrorMessage. Nothing in the class turns it into something an HTTP client can read in a standard place, because the class leaves the challenge entirely to the framework's base handler.

The base implementation of HandleChallengeAsync only sets the status code to 401. That is a legal minimum for the framework but a poor answer for device software, which has to choose between requesting a fresh token and reporting a configuration fault. HTTP has a header for exactly this purpose, WWW-Authenticate, and the natural extension point is an override of HandleChallengeAsync in this class.

The first question is how the reason travels from authentication to the challenge. I could read it back from the failure message of the authentication result, but the wrong-scheme branch fails with "Missing Authorization Header", which does not describe a wrong scheme. The invalid-token branch says just "Authorization failed". Deriving codes from those strings would be both brittle and inaccurate, and changing the strings could disturb whoever reads them.

Reusing Context.Items["AuthErrorMessage"] is the other route the code suggests. It is filled for the empty token and for the token without a user, but not for the wrong scheme or the rejected token. Some other component probably reads that entry to shape a response, so filling it in more cases could alter bodies that clients see today. I leave it alone and keep the challenge wording separate.

So I record an error code and a description in two private fields. The framework creates a handler per request and hands back the same instance for a given scheme within that request, so what HandleAuthenticateAsync records is still there when HandleChallengeAsync runs. No state is shared between requests, and no locking is needed.

For the codes I borrow invalid_request and invalid_token, the names OAuth 2.0 already uses in bearer challenges. Client authors know them, and they map well: a wrong scheme or an empty token is a badly formed request, while a rejected token or one without a user name is a bad token. The description is a fixed ASCII sentence for each case, so nothing from the request is echoed into a response header and no quoting is required.

Expiry deserves its own description, because it is the one case a device can cure by itself. The token service returns only a bool, so the handler has to look at the token's own expiry after the refusal. That reading serves only to word the answer: the branch has already decided to fail, and it still returns the same failure whatever the expiry says.

Take a token whose expiry is 12:00 UTC, presented at 12:30 and rejected by the service. Under the present lines the handler logs InvalidToken and fails with "Authorization failed", and the challenge adds no header. Under the new lines the log entry and the failure are the same, and the challenge also sends DeviceUserAccessToken error="invalid_token", error_description="The access token has expired". If the same token were rejected at 11:00, the description would be "The access token is not valid".

A second example is a header of deviceuseraccesstoken abc. The comparison is case-sensitive, so today this is logged as InvalidScheme and fails with the message about a missing header, which is confusing since a header was sent. Afterwards it fails in the same way, but the challenge shows the exact spelling of the scheme along with invalid_request and "The authorization scheme is not supported". I move the literal into a constant so that the comparison and the challenge cannot drift apart.

Reading a rejected token must not introduce a new way to fail. CanReadToken answers false for null, empty or badly shaped text, which covers an empty token that is allowed to go on to validation. Text with the right shape but undecodable content can still make ReadJwtToken throw, so I catch that and treat the token as not expired. A token without an exp claim reports DateTime.MinValue as its ValidTo, and I exclude that value explicitly; otherwise such a token would always look expired.

I compare against the Clock inherited from the base handler rather than DateTime.UtcNow. The constructor already passes a clock to the base, so a test can fix the time without waiting. ValidTo is in UTC, so converting the clock's value with UtcDateTime keeps both sides comparable. The validation service probably allows some clock skew, but that does not matter here, since the expiry is only examined once the service has said no.

Some refusals stay without a reason on purpose. If no error was recorded, the challenge is simply the scheme name, which is a valid challenge in its own right. That suits a request that sent no credentials at all, and also Basic and Bearer headers, which this handler passes over. An unexpected exception also records nothing, because the fault may lie on the server and blaming the client's token would be misleading.

The override appends its header instead of assigning it, so a challenge written by another scheme on the same response survives. It then returns the base call, which keeps the 401 status. I do not start authentication from inside the challenge: if this scheme had not been run for the request, doing so could write a failed-login entry that nobody gets today. Whether every endpoint actually challenges this scheme depends on how the schemes are registered, and that still has to be checked.

Tests should pin the header for each of the four recorded causes, and for the expired token with a fixed clock on either side of the expiry. A rejected token without exp and one that cannot be decoded should both yield "The access token is not valid" and still fail with "Authorization failed". A request without credentials should give the bare scheme name, and a header already present from another scheme should remain. The failure messages and the AuthErrorMessage entries are worth asserting as well, since they are meant to stay exactly as they are.

@@ -4,7 +4,9 @@
  * service. The user ID, name and Windows admin flag are then read straight from the token's
  * claims, with no user lookup. Basic and Bearer headers get a null result, and a missing header
  * gets one only on endpoints marked for anonymous access. The principal built from those claims
- * goes to the user management service for roles before success is returned.
+ * goes to the user management service for roles before success is returned. A challenge for this
+ * scheme answers with a WWW-Authenticate header that names the scheme and, where the cause is
+ * known, says why the request was refused.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +30,18 @@
 {
     internal class DeviceUserTokenAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        // The scheme name clients send in the Authorization header and get back in a challenge.
+        private const string HeaderScheme = "DeviceUserAccessToken";
+
+        // The error codes are the ones OAuth 2.0 uses in bearer token challenges.
+        private const string InvalidRequestError = "invalid_request";
+        private const string InvalidTokenError = "invalid_token";
+
+        // Why this request was refused. A handler instance serves a single request, so the values
+        // set during authentication are still there when the challenge is written.
+        private string? _challengeError;
+        private string? _challengeDescription;
+
         public DeviceUserTokenAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
             ILoggerFactory logger,
@@ -76,9 +90,10 @@
 
                 // Scheme names are compared case-sensitively, so any other spelling or scheme is
                 // logged as InvalidScheme and fails.
-                if (authenticationHeader.Scheme != "DeviceUserAccessToken")
+                if (authenticationHeader.Scheme != HeaderScheme)
                 {
                     AuthEventLogger.LogFailedLogin("InvalidScheme", clientIp);
+                    SetChallengeError(InvalidRequestError, "The authorization scheme is not supported");
                     return AuthenticateResult.Fail("Missing Authorization Header");
                 }
 
@@ -90,6 +105,7 @@
                 if (allowEmptyPasswordAttribute is null && String.IsNullOrEmpty(token))
                 {
                     AuthEventLogger.LogFailedLogin("EmptyToken", clientIp);
+                    SetChallengeError(InvalidRequestError, "The access token is empty");
                     string message = "A user with an empty auth token is not valid. Please change retrieve token";
                     Context.Items["AuthErrorMessage"] = message;
                     return AuthenticateResult.Fail(message);
@@ -101,6 +117,10 @@
                 if (!isTokenValid)
                 {
                     AuthEventLogger.LogFailedLogin("InvalidToken", clientIp);
+                    // The expiry only words the challenge; the token stays refused either way.
+                    SetChallengeError(
+                        InvalidTokenError,
+                        HasExpired(token) ? "The access token has expired" : "The access token is not valid");
                     return AuthenticateResult.Fail("Authorization failed");
                 }
 
@@ -125,6 +145,7 @@
                 if (!isWindowsAdmin && username is null)
                 {
                     AuthEventLogger.LogFailedLogin(username, clientIp);
+                    SetChallengeError(InvalidTokenError, "The access token does not name a user");
                     string message = "Invalid Authorization: Failed to get user by user token";
                     Context.Items["AuthErrorMessage"] = message;
                     return AuthenticateResult.Fail(message);
@@ -160,5 +181,59 @@
             await AuthenticationService.AddUserRolesToIdentityAsync(user.IsWindowsAdmin, claimsPrincipal).ConfigureAwait(false);
             return AuthenticateResult.Success(ticket);
         }
+
+        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Append keeps the challenges that other schemes may have written to the response.
+            Response.Headers.Append("WWW-Authenticate", BuildChallenge());
+
+            // The base handler sets the 401 status code.
+            return base.HandleChallengeAsync(properties);
+        }
+
+        private void SetChallengeError(string error, string description)
+        {
+            _challengeError = error;
+            _challengeDescription = description;
+        }
+
+        private string BuildChallenge()
+        {
+            // Without a recorded cause, for example when no credentials were sent, the scheme name
+            // alone is the challenge.
+            if (_challengeError is null)
+            {
+                return HeaderScheme;
+            }
+
+            // Both values are fixed texts from this class, so they need no escaping.
+            return $"{HeaderScheme} error=\"{_challengeError}\", error_description=\"{_challengeDescription}\"";
+        }
+
+        // Tells whether a refused token is past its own expiry. The token is not trusted here, so
+        // the answer must not be used for anything but the text of the challenge.
+        private bool HasExpired(string token)
+        {
+            var jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
+
+            // This is false for a null or empty token as well.
+            if (!jwtSecurityTokenHandler.CanReadToken(token))
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime validTo = jwtSecurityTokenHandler.ReadJwtToken(token).ValidTo;
+
+                // ValidTo is DateTime.MinValue when the token has no exp claim.
+                return validTo != DateTime.MinValue && validTo <= Clock.UtcNow.UtcDateTime;
+            }
+            catch (Exception)
+            {
+                // The text has the shape of a token but cannot be decoded, so it has no expiry.
+                return false;
+            }
+        }
     }
 }
